Reaction summaries treat every spelling of a key as a different reaction. A heart with and without the emoji variation selector, or a name key written as "Thumbs Up", "thumbs_up" or ":thumbs_up:", each get their own pill and their own tally. The owner's share is also lost whenever the sender summary spells a key differently from the main summary. Spelling variants of the same key should fold into one pill whose tallies are summed, and the owner's share should be found across those variants. Unreadable input should still give no pills.

Today `ParseSummary` reads the reaction summary through `ParseCountsByKey`, which builds a dictionary with `StringComparer.Ordinal`. It then makes one `ReactionPill` per dictionary key, and looks up the owner's share in a second dictionary built the same way from the sender summary. Every comparison is byte-exact. The comment in `ParseCountsByKey` states the consequence: the sender summary must use exactly the same key form as the main summary.

That is fragile for the data this model handles. The glyph table in `TapbackGlyph` already writes the heart and the double exclamation with a trailing `\uFE0F`, and a summary from another source may carry the bare glyph. The doc comments also allow name keys and shortcodes. These vary in case, in underscore versus space, and in surrounding colons. None of these differences change which reaction is meant, but each one gives a separate pill. The owner-share lookup also falls through to 0 whenever the two summaries disagree on spelling.

Here are two concrete inputs. For a summary of {"❤️": 2, "❤": 1} with a sender summary of {"❤": 1}, the current code gives two pills: ("❤️", 2, 0) and ("❤", 1, 1). What the user should see is a single heart pill: ("❤️", 3, 1). For a summary of {"thumbs up": 3} with a sender summary of {":thumbs_up:": 1}, the current code gives ("thumbs up", 3, 0), so the owner's own reaction is not marked. It should give ("thumbs up", 3, 1).

I want a canonical form of a key that is used only for matching, never for display. The rules stay small and mechanical. Trim surrounding whitespace and then surrounding colons. Drop the two presentation selectors, U+FE0E and U+FE0F. Lower-case letters with the invariant culture. Treat runs of whitespace, underscores and hyphens as one word separator. A separator at the start or end adds nothing. Emoji code units pass through untouched, because `char.ToLowerInvariant` leaves surrogates and symbols alone. Skin-tone modifiers and zero-width joiner sequences therefore still tell genuinely different reactions apart.

I deliberately do not map name keys onto glyphs. A table from names to emoji would mean guessing the name vocabulary of every source, and a wrong guess would silently merge unrelated reactions. A glyph key and a name key stay different pills, as they are today. The comment in `ParseCountsByKey` gets rewritten to say this, since its claim about "same key form" is only half true afterwards.

`ParseCountsByKey` itself stays a raw reader. It still keys by the exact property name and still lets a repeated JSON property keep its last tally. A duplicate property name is a malformed restatement of the same entry, not a second set of reactions, so that rule stays. Distinct spellings are different entries that happen to mean the same reaction, so those are summed. I add a separate folding step. It walks the raw dictionary, computes the canonical key, and either starts a new merged entry or adds to an existing one.

Folding keeps the entries in a list, with a side dictionary from canonical key to list index. That way the pill order follows first appearance, and it does not depend on how a `Dictionary` happens to enumerate. Each merged entry remembers its canonical key, the first raw spelling seen, and the running count. The first spelling becomes the pill's `Key`. For the heart example that keeps "❤️" with its selector, which renders in emoji style, rather than a stripped form that some fonts draw as text. The doc comment on `ReactionPill` should say that `Key` is the first spelling seen.

Summing two `int` tallies can overflow, because `TryGetInt32` accepts values up to `int.MaxValue`. I add in `long` and clamp back into `int` range, so two huge tallies saturate instead of wrapping to a negative count. Negative tallies are already possible from the JSON and stay possible. They simply add in. The existing owner clamp, `Math.Clamp(owned, 0, Math.Max(count, 0))`, still guards `OtherSentCount` against going negative only when the count is non-negative; a negative count still gives a negative `OtherSentCount`, so the remark on that property is still untrue for negative tallies.

The sender summary goes through the same reader and the same folding step. Its merged counts are then placed in an ordinal dictionary keyed by canonical key. So ":thumbs_up:" and "thumbs up" meet at "thumbs up", and a sender summary split across "❤" and "❤️" has its owner counts summed before the clamp. The early return when the main summary yields nothing stays in place, and the sender summary is still not parsed in that case. A parse failure in either summary still clears that summary's counts inside `ParseCountsByKey` before any folding, so partial JSON still never yields partial pills.

Some edge cases need care. A key that is only colons or separators canonicalises to the empty string. If a summary has several such keys, they merge into one pill under the first spelling, which is harmless. A plain glyph key with no selector canonicalises to itself. Keys that already match exactly behave as before: one pill with the same key, count and owner share. The single-argument overload still forwards with a null sender summary, so every owner share is 0.

For callers, the visible difference is intended. `Reactions.razor.cs` gets fewer pills when variants were present, with summed counts and recovered owner shares. The `pills.Count == 0` check behaves the same, because folding never turns a non-empty raw result into an empty one. `IsTapback` and `TapbackGlyph` are untouched. The change needs `System.Text` for `StringBuilder`. The selector characters become named constants next to the tapback range, so the canonicaliser does not carry bare escapes.

The tests should pin down several things. The heart example should give exactly one pill ("❤️", 3, 1). The shortcode example should recover the owner share. Case folding should merge "Thumbs Up" with "thumbs up" and keep the first spelling as the key. A duplicate JSON property should still keep its last tally rather than summing. Two tallies of `int.MaxValue` under variant spellings should give `int.MaxValue`, not a negative number. A glyph key and a name key should remain two pills. Unreadable JSON in either summary should keep today's results: no pills for the main summary, and zero owner shares for the sender summary.

@@ -1,8 +1,10 @@
+using System.Text;
 using System.Text.Json;
 
 namespace WeltaVio.App.Client.Components.Messages.MessageRenderers;
 
-/// <summary>One tapback pill: <paramref name="Key"/> is the emoji glyph or reaction shortcode,
+/// <summary>One tapback pill: <paramref name="Key"/> is the emoji glyph or reaction shortcode as first
+/// spelled in the summary (spelling variants of the same key are merged into one pill),
 /// <paramref name="Count"/> its tally, <paramref name="OwnerSentCount"/> how many of those the owner sent.</summary>
 internal readonly record struct ReactionPill(string Key, int Count, int OwnerSentCount)
 {
@@ -29,6 +31,13 @@
     /// </summary>
     private const int TapbackAddLow = 2000;
     private const int TapbackAddHigh = 2007;
+
+    /// <summary>
+    /// Presentation selectors that only choose text or emoji rendering; they never change which
+    /// reaction a key names, so they are ignored when matching keys.
+    /// </summary>
+    private const char TextPresentationSelector = '\uFE0E';
+    private const char EmojiPresentationSelector = '\uFE0F';
 
     /// <summary>
     /// True when the message is a tapback add — a reaction that lands as its own row rather than
@@ -59,11 +68,13 @@
     /// <summary>
     /// Parses the reaction summary — a JSON object mapping reaction keys to tallies,
     /// either glyph keys (<c>{"👍": 3}</c>) or name keys (<c>{"thumbs up": 3}</c>) — and takes the
-    /// owner's share of each key from the sender summary. Unreadable input yields no pills, not a throw.
+    /// owner's share of each key from the sender summary. Spelling variants of one key (presentation
+    /// selectors, letter case, <c>_</c>/<c>-</c>/space separators, surrounding colons) are merged into
+    /// one pill with summed tallies, in both summaries. Unreadable input yields no pills, not a throw.
     /// </summary>
     internal static IReadOnlyList<ReactionPill> ParseSummary(string? reactionSummary, string? reactionSenderSummary)
     {
-        var counts = ParseCountsByKey(reactionSummary);
+        var counts = MergeSpellingVariants(ParseCountsByKey(reactionSummary));
         // An empty or unreadable summary gives no pills, and the sender summary is not parsed at
         // all.
         if (counts.Count == 0)
@@ -71,16 +82,21 @@
             return Array.Empty<ReactionPill>();
         }
 
-        var ownerCounts = ParseCountsByKey(reactionSenderSummary);
+        var ownerCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var ownerEntry in MergeSpellingVariants(ParseCountsByKey(reactionSenderSummary)))
+        {
+            ownerCounts[ownerEntry.CanonicalKey] = ownerEntry.Count;
+        }
+
         var pills = new List<ReactionPill>(counts.Count);
-        foreach (var (key, count) in counts)
+        foreach (var entry in counts)
         {
             // Owner share is clamped into 0..count; e.g. count 3 and owner 5 gives 3, so
             // OtherSentCount is 0.
-            var ownerSent = ownerCounts.TryGetValue(key, out var owned)
-                ? Math.Clamp(owned, 0, Math.Max(count, 0))
+            var ownerSent = ownerCounts.TryGetValue(entry.CanonicalKey, out var owned)
+                ? Math.Clamp(owned, 0, Math.Max(entry.Count, 0))
                 : 0;
-            pills.Add(new ReactionPill(key, count, ownerSent));
+            pills.Add(new ReactionPill(entry.DisplayKey, entry.Count, ownerSent));
         }
 
         return pills;
@@ -88,8 +104,8 @@
 
     private static Dictionary<string, int> ParseCountsByKey(string? json)
     {
-        // Keys match by ordinal comparison, so the sender summary must use the same key form
-        // (glyph or name) as the main summary.
+        // Raw keys stay exact here; spelling variants are merged afterwards by
+        // MergeSpellingVariants, though a glyph key and a name key still never match each other.
         var counts = new Dictionary<string, int>(StringComparer.Ordinal);
         if (string.IsNullOrWhiteSpace(json))
         {
@@ -111,7 +127,8 @@
                     && property.Value.TryGetInt32(out var n)
                     ? n
                     : 1;
-                // A repeated key keeps its last tally.
+                // A repeated property name keeps its last tally; distinct spellings of one key are
+                // summed later.
                 counts[property.Name] = count;
             }
         }
@@ -124,4 +141,71 @@
 
         return counts;
     }
+
+    /// <summary>
+    /// One reaction after merging spelling variants: the key used for matching, the first raw
+    /// spelling seen (shown on the pill), and the summed tally.
+    /// </summary>
+    private readonly record struct MergedCount(string CanonicalKey, string DisplayKey, int Count);
+
+    /// <summary>
+    /// Folds raw keys that canonicalise alike into one entry, in order of first appearance. Tallies
+    /// are summed and saturate at the int range instead of wrapping.
+    /// </summary>
+    private static List<MergedCount> MergeSpellingVariants(Dictionary<string, int> counts)
+    {
+        var merged = new List<MergedCount>(counts.Count);
+        var indexByCanonical = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var (key, count) in counts)
+        {
+            var canonical = Canonicalize(key);
+            if (indexByCanonical.TryGetValue(canonical, out var index))
+            {
+                var existing = merged[index];
+                var sum = Math.Clamp((long)existing.Count + count, int.MinValue, int.MaxValue);
+                merged[index] = existing with { Count = (int)sum };
+            }
+            else
+            {
+                indexByCanonical[canonical] = merged.Count;
+                merged.Add(new MergedCount(canonical, key, count));
+            }
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Matching form of a key: trimmed of whitespace and surrounding colons, presentation selectors
+    /// dropped, letters lower-cased, and runs of whitespace, <c>_</c> or <c>-</c> collapsed to one
+    /// space. Emoji code units, skin tones and joiners are kept as they are.
+    /// </summary>
+    private static string Canonicalize(string key)
+    {
+        var builder = new StringBuilder(key.Length);
+        var pendingSeparator = false;
+        foreach (var c in key.Trim().Trim(':'))
+        {
+            if (c is TextPresentationSelector or EmojiPresentationSelector)
+            {
+                continue;
+            }
+
+            if (char.IsWhiteSpace(c) || c is '_' or '-')
+            {
+                pendingSeparator = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSeparator)
+            {
+                builder.Append(' ');
+                pendingSeparator = false;
+            }
+
+            builder.Append(char.ToLowerInvariant(c));
+        }
+
+        return builder.ToString();
+    }
 }
